The score strip shows leftover digits. When a shorter score is drawn after a longer one, for example after a restart or any drop in score, the slots to the left keep the old digits: 1234 followed by 47 shows 00001247. Each draw should show exactly the score passed in, padded with leading zeros across all eight slots, whatever was displayed before.

Today `Draw` loops only from 1 to the length of `Score.ToString()`. It paints one digit image per character into the slot at `240 - i * 30`. Every slot further left is untouched. The comment in the loop says this outright: "slots further left keep what was drawn there before." The strip is a persistent bitmap, `ScDisplay`, and `Initialize` fills it with zeros only once. So a strip that last showed 1234 and is then drawn with 47 keeps its 1 and 2 in the slots at x = 120 and x = 150. It shows 00001247 instead of 00000047. The bug only hides while the score never loses digits. Once the score shrinks, or a new game starts without `Initialize` being called again, the display is wrong.

I could require callers to call `Initialize` before each `Draw`. That puts a correctness burden on every caller and paints the strip twice. It is simpler for `Draw` to own the whole strip. It walks all eight slots, which is the same count `Initialize` uses. For slots within the score's length it takes the digit from the string as now. For the rest it uses index 0, the same zero image `Initialize` paints. Then the result no longer depends on earlier calls. I also read `Score.ToString()` once into a local rather than on every pass. The substring extraction itself stays as it is.

Examples: with the strip showing 1234, `Draw(g, 47)` today repaints only the slots at 210 and 180, leaving 00001247. With the new loop, slots at 210 and 180 get 7 and 4, and the six slots from 150 down to 0 get zeros, giving 00000047. `Draw(g, 0)` gives 00000000 in both cases on a fresh strip. Under the old code it could also leave a stale 10s digit, for example 00000050 after showing 50.

Edge cases: a score longer than eight digits used to paint its leading digits at negative x, where the strip clips them away. The new loop stops at eight slots, so what is visible is the same, the low eight digits. A negative score still puts "-" through `Convert.ToInt32` and throws as before. I am not changing that behaviour here. The copy onto `gxOn` at (0, 20) and the `Graphics` disposal stay the same. The header comment says `Draw` overwrites only the rightmost slots, which becomes false, so I update it to describe the full redraw. The loop comment changes too.

A test should draw 1234, then 47, onto the same `Scores` instance. It should compare the strip's slots against the zero and digit tiles and confirm 00000047. A second case should draw 47 with no prior `Initialize` and still see leading zeros.

@@ -2,8 +2,8 @@
  * Renders a score as digit images on an off-screen strip, then paints that strip onto a target
  * Graphics. The constructor loads a digit sheet and the strip, and records one 30×30 source
  * rectangle per digit, stacked vertically in the sheet. Initialize fills the strip's eight slots
- * with zeros. Draw overwrites the rightmost slots with the score's digits and copies the strip to
- * (0, 20).
+ * with zeros. Draw redraws all eight slots, the score's digits on the right and zeros in the slots
+ * before them, and copies the strip to (0, 20).
  */
 using System;
 using System.Drawing;
@@ -52,15 +52,24 @@
 
 		public void Draw(Graphics gxOn,int Score)
 		{
-			int ScLength = Score.ToString().Length;
+			string ScText = Score.ToString();
+			int ScLength = ScText.Length;
+			int Slots = 8;
 			int Part = 0;
 			Graphics gx = Graphics.FromImage(this.ScDisplay);
-			for (int i = 1; i <= ScLength; i ++)
+			for (int i = 1; i <= Slots; i ++)
 			{
 				// Digits are read right to left, so i = 1 is the units digit, drawn in the slot at
-				// x = 210. A score of 47 puts 7 at 210 and 4 at 180, and slots further left keep
-				// what was drawn there before.
-				Part = System.Convert.ToInt32(Score.ToString().Substring(ScLength - i,1));
+				// x = 210. Every slot is redrawn: a score of 47 puts 7 at 210, 4 at 180 and a zero
+				// in each slot further left, whatever was drawn there before.
+				if (i <= ScLength)
+				{
+					Part = System.Convert.ToInt32(ScText.Substring(ScLength - i,1));
+				}
+				else
+				{
+					Part = 0;
+				}
 				gx.DrawImage(ScBmp,new Rectangle(240 - i * 30,0,30,30),this.RectArray[Part].X,this.RectArray[Part].Y,this.RectArray[Part].Width,this.RectArray[Part].Height,GraphicsUnit.Pixel,new System.Drawing.Imaging.ImageAttributes()) ;
 			}
 			gx.Dispose();
